Sorting entries in the dialog for info panels and student-list columns is slow. The only way to reorder is the up and down arrow buttons, one step per click, so moving the last of a dozen columns to the front takes a dozen clicks. Nothing works from the keyboard, and the list has no context menu. The dialog should let users move the selected entry one step or straight to the start or end, both with the keyboard and with the right mouse button. Check marks must survive every move, and the hint text should mention the new ways.

The dialog fills `listbox_multipanels` and leaves reordering to `moveitem(int direction)`, which the two arrow button handlers call with -1 and +1. `moveitem` works out the target as `idx + direction`. It does nothing when there is no selection, when the target falls before 0, or when the target reaches `Items.Count`. Otherwise it reads the check state, removes the entry, inserts it at the new index, restores the check and reselects the entry. Each click moves one step. The list has no keyboard handling and no context menu, so the mouse on the arrow buttons is the only way to reorder.

This matters for the student-list columns. That mode lists every tagged column except `FIRSTCOL` and `NAME`, so a user who wants the last column first has to click once for every entry in between. The info panel list has the same problem on a smaller scale. Users also expect Ctrl+arrow and Ctrl+Home/End to work in a list like this, and they expect a right-click menu.

I want both modes to share one way of moving. The clean route is to generalise the core of `moveitem` into `moveselectedto(int newidx)`, which moves the selected entry to an absolute position. `moveitem(direction)` then becomes a one-line call, `moveselectedto(SelectedIndex + direction)`. The buttons keep calling `moveitem`. "To top" is `moveselectedto(0)` and "to bottom" is `moveselectedto(Items.Count - 1)`. I prefer this to a loop of repeated `moveitem(-1)` calls. A loop would remove and reinsert the entry once per step, toggle the check state each time, and fire `SelectedIndexChanged` many times.

The remove-then-insert logic already works for any target, not just neighbours. After `RemoveAt(idx)` the list is one shorter, so `Insert(newidx, item)` puts the entry at `newidx` in the final list. Take five entries A B C D E with D selected at index 3, and move it to the bottom. The target is 4. Removing D gives A B C E, and inserting at 4 appends it, giving A B C E D. Moving down one step uses the same target and gives the same result. Moving E from index 4 to 0 gives E A B C D. Today that takes four clicks on the up button.

The guard needs one extra case. With direction ±1 the target never equalled the current index, but "to top" on the first entry now asks to move from 0 to 0. The remove and insert would be harmless but pointless, and they would fire list events. So `moveselectedto` also returns when `newidx == idx`. The other conditions stay: no selection (-1), a target below 0, or a target at or beyond `Items.Count`. Because the selection check lives in `moveselectedto` and not in the caller, `moveitem(1)` with nothing selected still does nothing. The target would be 0, but `idx` is -1. On an empty list "to bottom" asks for -1, which the same guard rejects. I move the existing comment into the new method and extend it so it describes the new condition correctly.

For the keyboard I hook `listbox_multipanels.KeyDown` and react only to Ctrl without Alt or Shift. Up and Down go to `moveitem`, Home goes to position 0 and End to the last position. For these four keys I set both `Handled` and `SuppressKeyPress`. Without that, the list box would also process Ctrl+Up and similar keys as ordinary navigation and move the selection away from the entry just moved. I suppress them even when the move is a no-op, such as Ctrl+Up on the first entry. There the default behaviour would not move the selection either, so nothing visible changes. Other keys, including plain arrows and Space for checking, pass through untouched.

For the mouse I build a `ContextMenuStrip` in code with "Nach oben", "Nach unten", a separator, "An den Anfang" and "Ans Ende". I assign it to the list's `ContextMenuStrip`. I create it in code because I don't want to touch the designer half of the partial class for four menu items. Each item shows its keyboard shortcut through `ShortcutKeyDisplayString` only. I deliberately don't set `ShortcutKeys`. A context menu attached to a control also handles its shortcut keys through the control's command-key processing. That would run each move twice: once from the menu and once from `KeyDown`.

Two details make the menu behave as expected. First, a right-click should act on the entry under the cursor, not on whatever was selected before. A `MouseDown` handler for the right button therefore uses `IndexFromPoint` and sets `SelectedIndex` when it finds an entry. The menu opens only after the button is released, so the selection is already correct by then. A right-click does not toggle check marks in a checked list box, so this costs nothing. Second, the `Opening` handler enables the items according to the position. Up and top need `idx > 0`. Down and bottom need `idx >= 0 && idx < count - 1`. With no selection or an empty list, every item is disabled and the menu cannot mislead.

`Opening` is a `CancelEventHandler`, so the handler's signature needs `CancelEventArgs` from `System.ComponentModel`. I add that `using` next to the existing ones rather than spelling out the full namespace, which matches how the file references `System.Collections.Generic`. Everything else I use comes from `System.Windows.Forms`, which is already imported.

The setup runs once in the constructor, in a separate method after `InitializeComponent` and the `mainform` assignment. It does not depend on which of the two modes the dialog opens in, because both refill the same list box. The menu fields sit next to `mainform`, and their comment says the menu mirrors the arrows and shortcuts. The form is created once per main window and reused, so the menu lives as long as the form, and the handlers are subscribed only once.

The hint texts set in `createlist` and `mangeschuelerverwaltungscols` currently say only "Mit den Pfeilen legen Sie die Reihenfolge fest." I extend both to mention Strg+Pfeiltasten and the context menu, so the new ways are discoverable. I keep the wording short in case the label does not wrap generously. The file's top comment says the arrow buttons reorder "through moveitem", which is no longer the whole story, so I rewrite it to name the keyboard, the menu and `moveselectedto`.

Nothing changes for callers. `createlist` still only fills the list. `mangeschuelerverwaltungscols` still builds the same "tag|True/False" entries in list order and keeps unknown old entries after them. The form still exposes `listbox_multipanels`, which a test reads directly. The stored format is untouched; only the way the user arrives at an order is richer.

A test should pin down several behaviours. `moveselectedto(0)` on the last of several entries yields that entry first, keeps its check state and leaves it selected. "To bottom" on the second-to-last entry matches one step down. Ctrl+Up on index 0 and Ctrl+End on the last index leave the list unchanged. With `SelectedIndex` -1, no operation moves anything. A checked entry moved across unchecked ones must keep its check, and its former neighbours must keep theirs.

@@ -3,11 +3,12 @@
  * listbox_multipanels with ListItem entries, each holding the shown text and the key that is
  * written back. createlist only fills the list, so the caller must call ShowDialog and then read
  * the checks and the order. mangeschuelerverwaltungscols shows the dialog itself and stores the
- * result. The arrow buttons reorder entries through moveitem, which keeps each entry's check
- * state.
+ * result. The arrow buttons, Ctrl+arrow keys, Ctrl+Home/End and the list's context menu reorder
+ * entries through moveitem and moveselectedto, which keep each entry's check state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Notenverwaltung2014
@@ -47,10 +48,47 @@
         /// </summary>
         Form1 mainform = null;
 
+        /// <summary>
+        /// Kontextmenü der Liste mit denselben Verschiebungen wie die Pfeile und die Tastenkürzel.
+        /// </summary>
+        ContextMenuStrip menu_reorder = null;
+        ToolStripMenuItem menuitem_up = null;
+        ToolStripMenuItem menuitem_down = null;
+        ToolStripMenuItem menuitem_top = null;
+        ToolStripMenuItem menuitem_bottom = null;
+
         public FrmMultipanelManager(Form1 _mainform)
         {
             InitializeComponent();
             mainform = _mainform;
+            setupreordering();
+        }
+
+        /// <summary>
+        /// Legt das Kontextmenü der Liste an und verbindet Tastatur und rechte Maustaste mit dem
+        /// Verschieben. Die Tastenkürzel werden im Menü nur angezeigt und in
+        /// listbox_multipanels_KeyDown ausgewertet, damit ein Tastendruck nicht doppelt verschiebt.
+        /// </summary>
+        private void setupreordering()
+        {
+            menuitem_up = new ToolStripMenuItem("Nach oben");
+            menuitem_up.ShortcutKeyDisplayString = "Strg+Pfeil hoch";
+            menuitem_up.Click += menuitem_up_Click;
+            menuitem_down = new ToolStripMenuItem("Nach unten");
+            menuitem_down.ShortcutKeyDisplayString = "Strg+Pfeil runter";
+            menuitem_down.Click += menuitem_down_Click;
+            menuitem_top = new ToolStripMenuItem("An den Anfang");
+            menuitem_top.ShortcutKeyDisplayString = "Strg+Pos1";
+            menuitem_top.Click += menuitem_top_Click;
+            menuitem_bottom = new ToolStripMenuItem("Ans Ende");
+            menuitem_bottom.ShortcutKeyDisplayString = "Strg+Ende";
+            menuitem_bottom.Click += menuitem_bottom_Click;
+            menu_reorder = new ContextMenuStrip();
+            menu_reorder.Items.AddRange(new ToolStripItem[] { menuitem_up, menuitem_down, new ToolStripSeparator(), menuitem_top, menuitem_bottom });
+            menu_reorder.Opening += menu_reorder_Opening;
+            listbox_multipanels.ContextMenuStrip = menu_reorder;
+            listbox_multipanels.KeyDown += listbox_multipanels_KeyDown;
+            listbox_multipanels.MouseDown += listbox_multipanels_MouseDown;
         }
 
         /// <summary>
@@ -60,7 +98,7 @@
         public void createlist()
         {
             this.Text = "Infopanels verwalten";
-            label_info.Text = "Angehakte Infopanels werden angezeigt. Mit den Pfeilen legen Sie die Reihenfolge fest.";
+            label_info.Text = "Angehakte Infopanels werden angezeigt. Mit den Pfeilen, Strg+Pfeiltasten oder dem Kontextmenü legen Sie die Reihenfolge fest.";
             listbox_multipanels.Items.Clear();
             ClassDatabase.Multifunktionspaneleinstellungen einstellungen = mainform.database.multifunktionspaneleinstellungen;
             // Holds panel indexes that are already listed, so a panel whose idx appears twice in
@@ -104,7 +142,7 @@
         public bool mangeschuelerverwaltungscols(DataGridViewColumnCollection columns)
         {
             this.Text = "Spalten der Schülerliste";
-            label_info.Text = "Angehakte Spalten werden in der Schülerliste angezeigt. Mit den Pfeilen legen Sie die Reihenfolge fest.";
+            label_info.Text = "Angehakte Spalten werden in der Schülerliste angezeigt. Mit den Pfeilen, Strg+Pfeiltasten oder dem Kontextmenü legen Sie die Reihenfolge fest.";
             listbox_multipanels.Items.Clear();
             for (int i = 0; i < columns.Count; i++)
             {
@@ -167,11 +205,20 @@
 
         private void moveitem(int direction)
         {
+            moveselectedto(listbox_multipanels.SelectedIndex + direction);
+        }
+
+        /// <summary>
+        /// Verschiebt den ausgewählten Eintrag an die Position newidx (0 = Anfang, Items.Count - 1
+        /// = Ende).
+        /// </summary>
+        private void moveselectedto(int newidx)
+        {
             int idx = listbox_multipanels.SelectedIndex;
-            int newidx = idx + direction;
-            // No selection (-1), moving the first entry up, or moving the last entry down all do
-            // nothing.
-            if (idx < 0 || newidx < 0 || newidx >= listbox_multipanels.Items.Count)
+            // No selection (-1), a target outside the list, or a target equal to the current
+            // position all do nothing, so moving the first entry up or the last entry down is
+            // still ignored.
+            if (idx < 0 || newidx < 0 || newidx >= listbox_multipanels.Items.Count || newidx == idx)
             {
                 return;
             }
@@ -195,5 +242,79 @@
         {
             moveitem(1);
         }
+
+        private void menuitem_up_Click(object sender, EventArgs e)
+        {
+            moveitem(-1);
+        }
+
+        private void menuitem_down_Click(object sender, EventArgs e)
+        {
+            moveitem(1);
+        }
+
+        private void menuitem_top_Click(object sender, EventArgs e)
+        {
+            moveselectedto(0);
+        }
+
+        private void menuitem_bottom_Click(object sender, EventArgs e)
+        {
+            moveselectedto(listbox_multipanels.Items.Count - 1);
+        }
+
+        private void menu_reorder_Opening(object sender, CancelEventArgs e)
+        {
+            int idx = listbox_multipanels.SelectedIndex;
+            int count = listbox_multipanels.Items.Count;
+            // Without a selection every entry stays disabled; otherwise only the moves that would
+            // change the order are offered.
+            menuitem_up.Enabled = idx > 0;
+            menuitem_top.Enabled = idx > 0;
+            menuitem_down.Enabled = idx >= 0 && idx < count - 1;
+            menuitem_bottom.Enabled = idx >= 0 && idx < count - 1;
+        }
+
+        private void listbox_multipanels_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the entry under the cursor, so the context menu acts on it.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int idx = listbox_multipanels.IndexFromPoint(e.Location);
+            if (idx != ListBox.NoMatches)
+            {
+                listbox_multipanels.SelectedIndex = idx;
+            }
+        }
+
+        private void listbox_multipanels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveitem(-1);
+                    break;
+                case Keys.Down:
+                    moveitem(1);
+                    break;
+                case Keys.Home:
+                    moveselectedto(0);
+                    break;
+                case Keys.End:
+                    moveselectedto(listbox_multipanels.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // The list box must not also move the selection away from the moved entry.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
